When recovery of an interrupted in-place save is refused because the target holds bytes that are neither the original nor the replacement, the user learns only how many ranges are affected. Nothing says where to look, so they cannot judge the damage or repair it in the editor. Inspection should report each journaled range with its offset, length and present state. Both the inspection's blocker and the refusal to recover should also name the offset of the first unexpected byte, after their present wording. The existing counts, and the decision whether recovery may go ahead, must stay as they are.

An inspection today boils the target down to three counts and an optional blocker. The comparison behind it walks every journaled range, reads the bytes the file holds now and works out whether the range is original, replaced, mixed or foreign. It then keeps nothing but four totals. The offset of each range is in hand during the loop, and so is the index of the byte that matches neither side, yet both are gone by the time the tuple is returned.

That loss hurts most when recovery is blocked. The blocker says how many ranges hold foreign bytes and that recovery never guesses them, which is the right policy, but it leaves the person with a file to repair by hand and no starting point. The refusal in the recovery path says even less: the file was changed outside the save, without so much as a count. The app's hex edit dialog and the terminal session both inspect and recover through these methods, so both end up with the same gap.

The cause is that classifying and counting are one loop, so I separate them. `Compare` classifies a single range and returns a `HexRecoveryRange` with offset, length, state and, for a foreign range, the offset of the first byte that matches neither side. `Survey` does this for all ranges in journal order, and counting becomes a tally over that survey. One classification then feeds the counts, the list and the message, so they cannot disagree with each other.

I could have widened the tuple with a first foreign offset and stopped there. That would improve the message, but a mixed range would still be only a number, and a front end that wants to list the ranges or jump to one would have to repeat the comparison itself. Running a second pass only to locate the bytes is worse: it reads the file twice, and the two passes could see different content. Returning the classified ranges costs little, since the journal already holds both byte arrays for every one of them.

On `HexRecoveryInspection` I add the list as an init property, not as a fifth positional parameter. Code that constructs or deconstructs the record with four values keeps compiling, and the default is an empty list, so the early return for a target that is not the journal's file stays valid without a change. Empty is also the honest answer there, because no range has been compared. One side effect deserves mention: record equality now includes the list, and arrays compare by reference, so two separate inspections with the same counts are no longer equal. Comparing whole inspections is an unlikely thing for a caller to do, but that still has to be checked.

Take one range at offset 0x1A0 with original bytes 10 20 30 40 and replacement 11 21 31 41, while the file holds 11 21 7F 41. The present loop sets the foreign flag at the third byte, counts one foreign range, and the blocker reads "1 range now hold bytes that are neither the original nor the replacement; recovery never guesses them." The new code returns from `Compare` at the third byte with the offset 0x1A2, and the same sentence is followed by " The first unexpected byte is at offset 0x000001A2." The `Ranges` list holds one entry: offset 0x1A0, length 4, state `Foreign`.

Now take a save that stopped halfway: one range at 0x10 going from 00 00 to FF FF where the file holds FF 00, and another at 0x40 going from 05 to 06 where the file holds 06. Today this yields one mixed range, one replaced range and no blocker. The new code yields exactly the same counts and still no blocker, but the list also says that the range at 0x10 is the mixed one and the range at 0x40 the replaced one. Neither entry has a foreign offset.

The classification rules must not drift while I move them. A byte equal to the original is tested first, so a byte on which original and replacement agree still counts as original. A range with any foreign byte is foreign whatever its other bytes are, and so leaving the loop at the first such byte gives the same state as finishing it. Mixed still needs both kinds present, and a range with no replaced byte still falls through to original.

A short read is the other edge. A range that cannot be read in full is counted as foreign today, and that stays. There is no particular byte to blame, so I report the start of the range. I prefer this to computing a position from the number of bytes read, because the whole range is unreliable at that point and its start is where somebody has to look anyway. The wording about an unexpected byte is slightly loose in this case, but the offset is still useful.

The offset goes into the text in hexadecimal with at least eight digits, formatted with the invariant culture, since it names a place in a hex editor and not a quantity; larger offsets simply grow longer. I append it as its own sentence after the existing wording, so anything matching the present sentence as a prefix or a fragment still works. An exact comparison of the full text would notice, and that is the difference being asked for.

In the recovery path the condition becomes whether the survey has a first foreign offset. That is equivalent to a foreign count above zero, because `Compare` sets the offset for every foreign range and for no other. The exception stays an `IOException`, and the check still comes before any range is rewritten, so a refused recovery writes nothing. The two-argument `Count` remains for code that only wants totals, which is probably the case for the read-back checks.

A test should alter one byte in the middle of a journaled range and pin three things: the foreign entry's offset, the exact offset in the blocker, and the same offset in the exception from a refused recovery. A second should leave one range mixed and another replaced, then check the states in order alongside the unchanged counts. With two foreign ranges, the message must name the earlier one. A target with a different identity should give a blocker and an empty list.

@@ -25,7 +25,20 @@
 }
 
 /// <summary>What the target holds now in each journaled range; a blocker forbids both finishing and rolling back.</summary>
-public sealed record HexRecoveryInspection(int OriginalRanges, int ReplacedRanges, int MixedRanges, string? Blocker);
+public sealed record HexRecoveryInspection(int OriginalRanges, int ReplacedRanges, int MixedRanges, string? Blocker)
+{
+    /// <summary>Every journaled range as the target holds it now, in journal order; empty when they were not compared.</summary>
+    public IReadOnlyList<HexRecoveryRange> Ranges { get; init; } = [];
+}
+
+/// <summary>Whose bytes a journaled range holds; foreign when any byte is neither side's or the range cannot be read in full.</summary>
+public enum HexRecoveryRangeState { Original, Replaced, Mixed, Foreign }
+
+/// <summary>
+/// One journaled range of the target. The foreign offset is the file offset of its first byte that
+/// is neither original nor replacement (the range's start when it cannot be read); null otherwise.
+/// </summary>
+public sealed record HexRecoveryRange(long Offset, int Length, HexRecoveryRangeState State, long? ForeignOffset);
 
 /// <summary>
 /// Saves staged bytes into the file itself behind a private journal. The journal is written and
@@ -142,7 +155,10 @@
         }
     }
 
-    /// <summary>Compares the target with the journal without changing either; the target is opened when no file is given.</summary>
+    /// <summary>
+    /// Compares the target with the journal, range by range, without changing either; the target is
+    /// opened when no file is given. A blocker about foreign bytes names the offset of the first one.
+    /// </summary>
     public static HexRecoveryInspection Inspect(HexRecoveryRecord record, ProtectedHexFile? file = null)
     {
         string? problem = null;
@@ -151,10 +167,11 @@
         try
         {
             if (Blocker(record, held) is { } blocker) return new(0, 0, 0, blocker);
-            var (original, replaced, mixed, foreign) = Count(held, record);
-            return new(original, replaced, mixed, foreign > 0
-                ? Count(foreign, "range") + " now hold bytes that are neither the original nor the replacement; recovery never guesses them."
-                : null);
+            var ranges = Survey(held, record);
+            var (original, replaced, mixed, foreign) = Count(ranges);
+            return new(original, replaced, mixed, FirstForeign(ranges) is { } offset
+                ? Count(foreign, "range") + " now hold bytes that are neither the original nor the replacement; recovery never guesses them." + At(offset)
+                : null) { Ranges = ranges };
         }
         finally { if (file is null) held.Dispose(); }
     }
@@ -177,7 +194,8 @@
         try
         {
             if (Blocker(record, held) is { } blocker) throw new IOException(blocker);
-            if (Count(held, record).Foreign > 0) throw new IOException("The file was changed outside the save; recovery never guesses its bytes.");
+            if (FirstForeign(Survey(held, record)) is { } offset)
+                throw new IOException("The file was changed outside the save; recovery never guesses its bytes." + At(offset));
             for (var i = 0; i < record.Ranges.Count; i++)
             {
                 step?.Invoke(i);
@@ -210,30 +228,46 @@
         return file.CanWrite ? null : "The target cannot be opened for writing.";
     }
 
-    private static (int Original, int Replaced, int Mixed, int Foreign) Count(ProtectedHexFile file, HexRecoveryRecord record)
-    {
-        int original = 0, replaced = 0, mixed = 0, foreign = 0;
-        foreach (var range in record.Ranges)
-        {
-            var now = new byte[range.Original.Length];
-            if (file.Read(range.Offset, now) != now.Length) { foreign++; continue; }
-            bool anyOriginal = false, anyReplaced = false, other = false;
-            for (var i = 0; i < now.Length; i++)
-            {
-                if (now[i] == range.Original[i]) anyOriginal = true;
-                else if (now[i] == range.Replacement[i]) anyReplaced = true;
-                else other = true;
-            }
-            if (other) foreign++;
-            else if (anyOriginal && anyReplaced) mixed++;
-            else if (anyReplaced) replaced++;
-            else original++;
-        }
-        return (original, replaced, mixed, foreign);
+    private static HexRecoveryRange[] Survey(ProtectedHexFile file, HexRecoveryRecord record) =>
+        record.Ranges.Select(range => Compare(file, range)).ToArray();
+
+    private static HexRecoveryRange Compare(ProtectedHexFile file, HexPatchRange range)
+    {
+        var now = new byte[range.Original.Length];
+        // No single byte can be blamed for a short read, so the whole range is foreign from its start.
+        if (file.Read(range.Offset, now) != now.Length)
+            return new(range.Offset, now.Length, HexRecoveryRangeState.Foreign, range.Offset);
+        bool anyOriginal = false, anyReplaced = false;
+        for (var i = 0; i < now.Length; i++)
+        {
+            if (now[i] == range.Original[i]) anyOriginal = true;
+            else if (now[i] == range.Replacement[i]) anyReplaced = true;
+            else return new(range.Offset, now.Length, HexRecoveryRangeState.Foreign, range.Offset + i);
+        }
+        var state = anyOriginal && anyReplaced ? HexRecoveryRangeState.Mixed
+            : anyReplaced ? HexRecoveryRangeState.Replaced : HexRecoveryRangeState.Original;
+        return new(range.Offset, now.Length, state, null);
+    }
+
+    private static (int Original, int Replaced, int Mixed, int Foreign) Count(ProtectedHexFile file, HexRecoveryRecord record) =>
+        Count(Survey(file, record));
+
+    private static (int Original, int Replaced, int Mixed, int Foreign) Count(HexRecoveryRange[] ranges)
+    {
+        int Of(HexRecoveryRangeState state) => ranges.Count(range => range.State == state);
+        return (Of(HexRecoveryRangeState.Original), Of(HexRecoveryRangeState.Replaced),
+            Of(HexRecoveryRangeState.Mixed), Of(HexRecoveryRangeState.Foreign));
     }
 
     private static string Count(int count, string noun) =>
         count.ToString("N0", CultureInfo.CurrentCulture) + " " + noun + (count == 1 ? "" : "s");
+
+    private static long? FirstForeign(HexRecoveryRange[] ranges) =>
+        ranges.FirstOrDefault(range => range.ForeignOffset is not null)?.ForeignOffset;
+
+    // A place in the file, not a quantity: hexadecimal and the same in every culture.
+    private static string At(long offset) =>
+        " The first unexpected byte is at offset 0x" + offset.ToString("X8", CultureInfo.InvariantCulture) + ".";
 
     private static string NewJournalPath(string directory)
     {
